The ribbon's tool split buttons are un-highlighted by the same long run of fully qualified reset calls, written out in both tool click handlers, and the orange highlight is also written out by hand in two places. Adding a tool button, or changing how the highlight looks, means finding and matching every copy, and a missed one leaves two buttons lit at once. Please state the set of tool split buttons once, and the clearing and setting of their highlight once each. What the user sees and which tool gets selected must stay exactly as today.

The highlight on the tool split buttons is set in code on top of the theme. When a tool is picked from a drop-down, the handler first clears the local values on every tool split button and then paints the owning one orange. When a tool is picked through a toggle button, the handler clears the same set and paints no split button. Both handlers spell the clearing out in full.

The clearing covers eight buttons: orbit, rotate, horizontalMove, verticalMove, zoom, instanceRotate, instanceMove and instancePlaneMove. Each needs two ResetValue calls, one for the back color and one for the gradient percentage, so each handler carries sixteen near-identical statements with full namespace paths. The only part that varies is the button name at the front, and it is easily lost in lines that long. Comparing the two copies to be sure they agree takes real effort for something that is just a list of eight names.

The painting is repeated as well. toolSplit_Click sets BackColor to orange and GradientStyle to linear on the owning button, and model_Opened sets the same two values on orbit when it applies the first-model defaults. Nothing ties the two together, so a change of color in one would leave the first model's orbit button looking different from every button picked afterwards.

The real risk is a ninth tool split button. Whoever adds it has to remember both handlers. If the toggle-button handler is forgotten, the new button stays orange after the user has moved on to a toggle tool; if the drop-down handler is forgotten, two split buttons are orange together. Neither fails at compile time, and both give a ribbon that misreports the active tool.

I want two small private methods in the tools region. ResetToolHighlights holds the eight buttons in an array and loops over them, making the two ResetValue calls on each fill element. HighlightToolButton takes one split button and sets the two orange properties on its fill. The handlers then say what they mean: clear the highlights, then highlight this one. The short names VisualElement, FillPrimitive and ValueResetFlags replace the long paths; the namespaces behind them probably are imported already, since this ribbon code works with the same theme types throughout.

I considered one method that clears everything and then highlights an optional button. It would suit toolSplit_Click, but toolButton_Click would have to pass null to mean no button, and model_Opened would start clearing buttons it does not clear today. In toolSplit_Click the clearing and the painting are also separated by the reset of instanceSize and the assignment of DefaultItem, and merging them would move one past the other. Two methods let each caller keep its own sequence.

Keeping the array as a field is another option, but the buttons are probably assigned while the ribbon is being constructed, so a field initializer could run too early and capture nulls. An array built inside the method reads the buttons at the moment of the click, as the statements do now. Eight references per click cost nothing worth caring about. I type the array as RadSplitButtonElement, because that is the type toolSplit_Click already casts the owner to; the declarations of the eight buttons should be checked to match, and the compiler will settle that at once.

Take orbit highlighted and the user choosing an item from the zoom drop-down. Today sixteen calls run, orbit loses its local orange, and zoom then gets an orange back color and a linear gradient. With the loop, the same two resets run on each of the eight buttons in the same order, orbit loses its orange in the same way, and HighlightToolButton gives zoom the same two values. The tool in the item's Tag is handled separately and is not involved.

Now take zoom highlighted and the user clicking a toggle button. Today the handler assigns Model.Active.Tool.Current from btn.Tag, clears all eight buttons and records LastToolSelected, leaving no split button orange. The new handler does those three things in the same order with the clearing behind one call, so the result is again no orange split button. I keep the assignment first on purpose: if it throws, the highlights stay untouched, as they do now.

There is an oddity I am leaving alone. Painting sets BackColor and GradientStyle, while clearing resets BackColor and GradientPercentage, so the linear gradient style set on a button is never explicitly reset. It may be harmless, because the theme may use a linear gradient anyway, but resetting it could change how a button looks after it loses the highlight. That would be a visual change nobody has asked for. With both halves next to each other the mismatch at least becomes easy to spot, and a later decision about it needs only one place.

In model_Opened only the two orbit statements give way to a call, still without clearing the others first. The values stored after them, such as LastToolSelected, stay where they are. The model subscribes to this method and the tool window reads LastToolSelected, so I leave the public signature and that member as they are. The new methods are private, so no other class gains or loses anything. The comment about falling back to theme colors moves to the loop, since that is where the reset now happens.

A test would have to build the ribbon, so a check by hand or a small UI test is the realistic form. It should highlight each of the eight split buttons in turn, pick a tool from another one, and confirm that only the new owner has a local orange back color. It should then click a toggle tool and confirm that none does. A last case opens a first model without a load script and expects orbit to be orange with a linear gradient. Between them these pin down the list, the clearing and the painting.

@@ -458,6 +458,38 @@
 
          #region  TOOLS
         /// <summary>
+        /// Clears the code-set highlight of every tool split button. This is the only list of
+        /// those buttons, so a new one has to be added here.
+        /// </summary>
+        private void ResetToolHighlights()
+        {
+            RadSplitButtonElement[] toolButtons =
+            {
+                orbit, rotate, horizontalMove, verticalMove,
+                zoom, instanceRotate, instanceMove, instancePlaneMove
+            };
+
+            // ResetValue with Local clears only values set in code, so each button falls back to
+            // its theme colors.
+            foreach (RadSplitButtonElement toolButton in toolButtons)
+            {
+                FillPrimitive fill = toolButton.ActionButton.ButtonFillElement;
+                fill.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                fill.ResetValue(FillPrimitive.GradientPercentageProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Paints one tool split button as the selected one; the other buttons are not touched.
+        /// </summary>
+        private void HighlightToolButton(RadSplitButtonElement toolButton)
+        {
+            FillPrimitive fill = toolButton.ActionButton.ButtonFillElement;
+            fill.BackColor = System.Drawing.Color.Orange;
+            fill.GradientStyle = GradientStyles.Linear;
+        }
+
+        /// <summary>
         /// Selects a tool from a split button's drop-down: every tool split button loses its local
         /// highlight, the owning split button is highlighted, and the tool in the item's Tag
         /// becomes current.
@@ -470,31 +502,7 @@
             object value = menuItem.Tag;
             Model m = Model.Active;
 
-            // ResetValue with Local clears only colors set in code, so each button falls back to
-            // its theme colors before the chosen one is highlighted.
-            this.orbit.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.orbit.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.rotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.rotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.horizontalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.horizontalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.verticalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.verticalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.zoom.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.zoom.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instanceRotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instanceRotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instanceMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instanceMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
+            ResetToolHighlights();
 
             // The instance-size toggle is turned off, so it does not stay on while another tool is
             // chosen.
@@ -503,8 +511,7 @@
             // The clicked item becomes the split button's default, so clicking the button face
             // repeats the last tool picked from its list.
             splitButtonElement.DefaultItem = (RadItem)menuItem;
-            splitButtonElement.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-            splitButtonElement.ActionButton.ButtonFillElement.GradientStyle = Telerik.WinControls.GradientStyles.Linear;
+            HighlightToolButton(splitButtonElement);
 
             splitButtonElement.ActionButton.ScreenTip = menuItem.ScreenTip;
             // A ToolAxis Tag sets both the axis and the tool; any other Tag must be a Tools value
@@ -532,29 +539,7 @@
             ToggleButtonElement btn = sender as ToggleButtonElement;
             Model.Active.Tool.Current = (Tools)btn.Tag;
 
-            this.orbit.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.orbit.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.rotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.rotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.horizontalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.horizontalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.verticalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.verticalMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.zoom.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.zoom.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instanceRotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instanceRotate.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instanceMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instanceMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
-
-            this.instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-            this.instancePlaneMove.ActionButton.ButtonFillElement.ResetValue(Telerik.WinControls.Primitives.FillPrimitive.GradientPercentageProperty, Telerik.WinControls.ValueResetFlags.Local);
+            ResetToolHighlights();
 
             this.LastToolSelected = (Tools)btn.Tag;
         }
@@ -820,8 +805,7 @@
                     m.Renderer.Shading = ShadingMode.Textured;
                     m.Renderer.Antialiasing = AntialiasingMode.Auto;
 
-                    orbit.ActionButton.ButtonFillElement.BackColor = System.Drawing.Color.Orange;
-                    orbit.ActionButton.ButtonFillElement.GradientStyle = GradientStyles.Linear;
+                    HighlightToolButton(orbit);
 
                     LastToolSelected = Tools.CameraOrbit;
                     LastAntialiasingMode = AntialiasingMode.Auto;
